A global variable can only be looked up by its exact low address. An address that falls inside an array or structure, such as one of its fields or elements, finds nothing, even though the parser already keeps both bounds of every GLOB entry. Anyone reading a trace then sees a bare number for data whose owner is known.

Please make it possible to ask for the name at any address within a variable, and to get the variable's name plus the distance from its start in hex. The existing exact lookup and the public tables must behave as they do today.

The gap lies between what the class stores and what it lets a caller ask. The lookup by global name is a single TryGetValue on m_MapLowAddressToGlobalVarName, and that table is keyed by the exact low address from each GLOB line. Its own comment says that addresses inside a variable have no entry. So a four-byte counter resolves at its start, while the second element of an array does not resolve at all.

The missing information is already in memory. m_GlobalVarsList holds GlobalVariable records with LowAddress, HighAddress and Name, and its comment states that the lookups use the dictionary instead. No new parsing is needed. What is missing is a lookup that compares an address against both bounds, and a way to tell the caller how far into the variable the address lies.

Take an entry written as "GLOB 0x20 0x10 foo", which means high 0x20 and low 0x10. Today address 0x10 finds the key and gives "foo". Address 0x14 finds no key, so the call returns false and the out string is null. With the new lookup, 0x10 still gives "foo", and 0x14 gives "foo+0x4", because the offset is 0x14 minus 0x10. Address 0x20 gives false in both cases.

I could change GetGlobalName itself so that it answers for inner addresses. I prefer not to. A caller may rely on false to mean that the address is not the start of a variable, and a string with a plus sign in it is no longer a plain name. A separate method, GetGlobalNameWithOffset, leaves that contract alone. It keeps the same shape of a bool result with an out string, so it reads like its neighbour.

The other option the code suggests is to put every inner address into the dictionary. That makes the lookup trivial, but a large buffer would add one key for each of its bytes. It would also alter a table that other code takes directly: the memory layout data code copies m_MapLowAddressToGlobalVarName out of two MemoryLayout objects, one for lmac and one for umac. Filling it with offset strings would change what that code receives, so the table has to stay as it is.

That leaves a search over the list. A plain scan from the front would work, but a trace may ask for many addresses, and ordering the list once is cheap. The constructor is the natural place, right after InitMemoryLayout returns, because the list is complete by then and is only read afterwards. I sort by LowAddress. The list is private, so its order is not something another class can depend on. A listing with no GLOB lines simply leaves an empty list to sort.

The search itself is a binary search for the first variable that starts above the address. The entry just before that position is the one with the nearest start at or below the address, and in the ordinary case it is the answer. If the position is zero, every variable starts above the address, the loop that follows has nothing to visit, and the result is null, which becomes false for the caller.

I do not want to stop at that nearest entry, because ranges may be nested. Suppose "outer" covers 0x100 to 0x140 and "inner" covers 0x110 to 0x118. Address 0x114 should give "inner+0x4", since the closest start is the more specific one. Address 0x120 has "inner" as its nearest start but lies past its end, and it should give "outer+0x20". Walking back until a record contains the address handles both. The cost is that an address in a gap walks through all the earlier entries. I accept that, since it is still no worse than a full scan.

The bounds need a decision. I treat the low address as part of the variable and the high address as the first one past it. With two neighbours, where one ends at 0x20 and the next begins at 0x20, that address belongs to the second. Whether the tool that writes the listing really means an exclusive high address for GLOB lines still has to be checked against a real file. If it turns out to be inclusive, only the comparison in Contains and the comments that state the rule have to change, which is a good reason to keep the rule in one small method on the record.

A record whose high address is not above its low address contains nothing under that rule. Yet the exact lookup resolves it today, and it would be odd if the more generous lookup knew less. So the new method asks GetGlobalName first and only searches the ranges when that fails. This also guarantees that both methods agree on every exact low address. The subtraction for the offset cannot wrap, because Contains has already established that the address is not below the start.

Several comments have to follow. The one on m_GlobalVarsList would become false, since a lookup now uses the list, and it should mention the ordering that the search relies on. The one on the dictionary stays true but should point to the method that resolves inner addresses. The overview at the top explains which methods take shifted PCs, so it is the right place to say that data addresses are not shifted and how the two global lookups differ.

A test should use a small listing whose GLOB lines are out of address order, so that the sort matters. It should pin the start, an inner address, the last address below the high bound and the high bound itself. Beyond that it needs a gap, an address below every variable, the nested pair above and an entry with equal bounds. It should also check that GetGlobalName still returns false for 0x14 in the first example, and that the dictionary holds one key per variable. Code that only holds a copied dictionary does not gain the new lookup, and I leave that for separate work.

@@ -4,7 +4,9 @@
  * names. Each line is tried against five patterns in turn; the first match wins, and lines that
  * match none are skipped. PC keys are stored shifted right by one. So GetAsmLine and GetCLine
  * expect a PC that is already shifted, while Pc2Func and GetDestFunc take a raw PC and shift it
- * themselves. The tables are filled once in the constructor and only read after that.
+ * themselves. Data addresses are never shifted. GetGlobalName needs the exact low address of a
+ * variable, while GetGlobalNameWithOffset takes any address inside one. The tables are filled
+ * once in the constructor and only read after that.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
     internal class MemoryLayout {
         /// <summary>
         /// Keyed by the exact low address from each GLOB line. Addresses inside a variable have no
-        /// entry.
+        /// entry here; GetGlobalNameWithOffset resolves those.
         /// </summary>
         internal Dictionary<uint, string> m_MapLowAddressToGlobalVarName { get; private set; }
         /// <summary>
@@ -29,7 +31,8 @@
         internal Dictionary<uint, string> m_MapPc2Func { get; private set; }
 
         /// <summary>
-        /// Keeps both bounds of every GLOB entry. The lookups in this class use
+        /// Keeps both bounds of every GLOB entry, sorted by low address once the constructor is
+        /// done. FindGlobalVar relies on that order. Exact low addresses are looked up in
         /// m_MapLowAddressToGlobalVarName instead.
         /// </summary>
         private List<GlobalVariable> m_GlobalVarsList;
@@ -134,6 +137,8 @@
 
         public MemoryLayout(string lstPath) {
             InitMemoryLayout(lstPath);
+            // The listing need not be in address order, but FindGlobalVar does a binary search.
+            m_GlobalVarsList.Sort((a, b) => a.LowAddress.CompareTo(b.LowAddress));
         }
 
         /// <summary>
@@ -152,6 +157,57 @@
         /// </summary>
         public bool GetGlobalName(uint basePc, out string ret) {
             return m_MapLowAddressToGlobalVarName.TryGetValue(basePc, out ret);
+        }
+
+        /// <summary>
+        /// Resolves any address inside a global variable. The exact low address gives the plain
+        /// name, as GetGlobalName does. An address further in gives the name and the hex offset
+        /// from the low address. For example, with "GLOB 0x20 0x10 foo", address 0x10 gives "foo",
+        /// 0x14 gives "foo+0x4", and 0x20 does not resolve.
+        /// </summary>
+        public bool GetGlobalNameWithOffset(uint address, out string ret) {
+            // The exact lookup goes first, so a variable with an empty range still resolves.
+            if (GetGlobalName(address, out ret)) {
+                return true;
+            }
+
+            GlobalVariable gl = FindGlobalVar(address);
+            if (gl == null) {
+                return false;
+            }
+
+            uint offset = address - gl.LowAddress;
+            ret = gl.Name + "+0x" + offset.ToString("x");
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the variable that contains the address, or null if there is none. If ranges
+        /// overlap, the one that starts closest to the address wins.
+        /// </summary>
+        private GlobalVariable FindGlobalVar(uint address) {
+            // Find the index of the first variable that starts above the address.
+            int low = 0;
+            int high = m_GlobalVarsList.Count;
+            while (low < high) {
+                int mid = low + (high - low) / 2;
+                if (m_GlobalVarsList[mid].LowAddress <= address) {
+                    low = mid + 1;
+                }
+                else {
+                    high = mid;
+                }
+            }
+
+            // The nearest start may belong to a small variable nested in a larger one and end
+            // before the address, so keep walking back until a range fits.
+            for (int i = low - 1; i >= 0; i--) {
+                if (m_GlobalVarsList[i].Contains(address)) {
+                    return m_GlobalVarsList[i];
+                }
+            }
+
+            return null;
         }
 
         public string Pc2Func(uint basePc) {
@@ -193,6 +249,13 @@
             public uint LowAddress;
             public uint HighAddress;
             public string Name;
+
+            /// <summary>
+            /// The low address is part of the variable, the high address is the first one past it.
+            /// </summary>
+            public bool Contains(uint address) {
+                return address >= LowAddress && address < HighAddress;
+            }
         }
     }
 }
